The taskbar jump list has only a "Reload Token" entry. Checking for updates or viewing token details means opening the tray menu or restoring the window first. Those are the two actions people reach for most after the token, and the single-instance command-line path ignores every switch except "/reload".

Please add jump list entries for checking for updates and for showing token information. Launching the app with the matching switch should bring the already running window forward and perform the action. Matching should stay case-insensitive, and unknown switches should still be ignored.

Today `_createJumpList` builds one `JumpTask` titled "Reload Token". It relaunches the entry assembly with "/reload" and applies the list on the UI thread, queuing through the dispatcher when it is called from elsewhere. `ProcessCommandLineArgs` is the receiving end. It lower-cases `args[1]` and has a single `case "/reload"` that calls `CheckToken`. Every other value, and every list with fewer than two entries, falls through and the method returns true. So the jump list and the argument parser form a small protocol with exactly one verb in it.

The app already has public entry points for the other menu actions. The tray context menu calls `main.CheckAppUpdate()` and `main.ShowTokenInfo()`, each after opening the window through its own private helper. The jump list is the other place users look for quick actions, and it offers only the reload. The gap is in this file: there is no jump task for those actions and no case that maps a switch to them.

I want two more verbs, "/update" and "/tokeninfo", each with its own jump task. The tasks use the same `ApplicationPath` as the reload task, so a click relaunches the executable with that switch. The running instance probably receives the arguments through its single-instance handling; the bool return in the style of that pattern suggests this. The new cases in `ProcessCommandLineArgs` then dispatch them. I keep the existing `ToLowerInvariant` comparison, so "/Update" and "/TOKENINFO" match too. The `default` behaviour for unknown switches stays untouched.

Threading is the real design question. `CheckAppUpdate` is already safe from any thread: it only starts a worker, and `_showDialog` and `_closeDialog` marshal on their own. `ShowTokenInfo` is different. It calls `DialogHost.Show(new TokenInfo(), "RootDialog")` directly and, if anything throws, falls back to an error dialog with the not-found text. If `ProcessCommandLineArgs` runs off the UI thread, building a `TokenInfo` control would probably throw a cross-thread or STA exception. The user would then wrongly see "no data found". So the "/tokeninfo" case runs `ShowTokenInfo` directly when `Dispatcher.CheckAccess()` is true and otherwise queues it with `Dispatcher.BeginInvoke`. This is the same two-branch pattern the helpers in this file use.

Both actions need the window visible. `OnClosing` cancels the close and minimizes the window, so a relaunch from the taskbar would otherwise show its dialog inside a minimized window. `_deviceAddedHanle` already brings the window forward by setting `Topmost` to true, restoring `WindowState` to `Normal`, and resetting `Topmost`. I reuse exactly that sequence in a small private helper, marshalled the same way as the other helpers, and call it before both new actions. I considered calling the tray menu's open routine instead, but it is private to the context menu class. Duplicating its unknown behaviour, such as whether it restores `ShowInTaskbar`, would change more than the task asks. The helper goes at the end of the Helpers region next to the other dispatcher-aware methods.

I leave "/reload" exactly as it is and do not route it through the new helper. How `CheckToken` surfaces the window is its own concern, and changing it is not part of this feature. The order of the jump tasks puts the existing reload first, followed by update and then token information. Titles and descriptions are in English to match the existing task. Every task is added to `jl.JumpItems` before the dispatcher-guarded `Apply`, so all three are persisted together.

For the first-argument rule nothing changes: `args[1]` is still the only element read. With ["app.exe", "/update"] the current code matches no case and does nothing, returning true. Afterwards the window is restored and pulled to the front, an update check thread starts, and the loading dialog and then the result dialog appear as they do from the button. With ["app.exe", "/TokenInfo"] the current code again does nothing. Afterwards the value becomes "/tokeninfo", the window comes forward, and the token info dialog opens on the UI thread. ["app.exe", "/foo"] and ["app.exe"] behave as before.

Three comments would become false and need mending. The file header says the jump list has a "/reload" task that comes back through `ProcessCommandLineArgs`; it should name all three. The summary of `_createJumpList` says it registers one task. The summary of `ProcessCommandLineArgs` describes "/reload" as the only switch and should list the new ones while keeping the CheckToken example.

A test should pin down the parser mapping. Each of "/reload", "/update" and "/tokeninfo", in mixed case at index 1, should trigger its action. A switch at index 0 or index 2 should trigger nothing, an unknown switch should be ignored, and the return value should be true in every case. For the jump list, a test should confirm three `JumpTask` items with arguments "/reload", "/update" and "/tokeninfo", in that order and sharing the entry assembly path. Calling `ProcessCommandLineArgs` with "/tokeninfo" from a background thread should show the token info dialog rather than the not-found message.

No setting, server call or stored format is involved. The new switches only connect the jump list to methods the tray menu already exposes, so callers of `CheckAppUpdate`, `ShowTokenInfo` and `ShowAbout` see no difference.

@@ -2,8 +2,9 @@
  * Handles the main window's reaction to USB token plug and unplug events, picked up through a
  * window message hook, and switches the first menu pane between welcome, no-token and certificate
  * views. It also reports install details, renewal approvals and server notifications through web
- * service calls, checks for app updates on a worker thread, and builds a jump list whose "/reload"
- * task comes back through ProcessCommandLineArgs. Helpers that touch UI elements run directly on
+ * service calls, checks for app updates on a worker thread, and builds a jump list whose "/reload",
+ * "/update" and "/tokeninfo" tasks come back through ProcessCommandLineArgs. Helpers that touch UI
+ * elements run directly on
  * the UI thread and otherwise queue the same work with Dispatcher.BeginInvoke. Dialogs go through
  * the "RootDialog" DialogHost, and _dialog tracks the last one created; _plugedTime and plugThread
  * are shared between the plug and unplug handlers.
@@ -640,6 +641,28 @@
                 _log.Error(e);
             }
         }
+        /// <summary>
+        /// Restores the window and brings it to the front the same way a token plug does, so a
+        /// dialog opened from a jump list task is visible.
+        /// </summary>
+        private void _bringToFront()
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                Topmost = true;
+                WindowState = System.Windows.WindowState.Normal;
+                Topmost = false;
+            }
+            else
+            {
+                Dispatcher.BeginInvoke((Action)(() =>
+                {
+                    Topmost = true;
+                    WindowState = System.Windows.WindowState.Normal;
+                    Topmost = false;
+                }));
+            }
+        }
         #endregion
 
         #region MainWindow Methods
@@ -659,8 +682,8 @@
         #region Jumplist
 
         /// <summary>
-        /// Registers a jump list with one task that relaunches the entry assembly with "/reload",
-        /// which ProcessCommandLineArgs handles.
+        /// Registers a jump list with three tasks that relaunch the entry assembly with "/reload",
+        /// "/update" or "/tokeninfo", which ProcessCommandLineArgs handles.
         /// </summary>
         private void _createJumpList()
         {
@@ -681,6 +704,23 @@
 
             jl.JumpItems.Add(jumpTask);
 
+            // Same relaunch path; one task per menu action that ProcessCommandLineArgs understands.
+            jl.JumpItems.Add(new JumpTask
+            {
+                Title = "Check for Update",
+                Description = "Check whether a newer version is available.",
+                ApplicationPath = Assembly.GetEntryAssembly().Location,
+                Arguments = "/update"
+            });
+
+            jl.JumpItems.Add(new JumpTask
+            {
+                Title = "Token Information",
+                Description = "Show details of the plugged USB Token.",
+                ApplicationPath = Assembly.GetEntryAssembly().Location,
+                Arguments = "/tokeninfo"
+            });
+
             jl.ShowFrequentCategory = true;
 
             if (Dispatcher.CheckAccess())
@@ -703,9 +743,12 @@
 
         #region Process command line arguments
         /// <summary>
-        /// Only the second element is read, so "/reload" must follow one leading argument and is
-        /// matched in any case. For example, ["app.exe", "/RELOAD"] calls CheckToken. Null, zero or
-        /// one argument does nothing, extra arguments are ignored, and the result is always true.
+        /// Only the second element is read, so the switch must follow one leading argument and is
+        /// matched in any case. "/reload" calls CheckToken, "/update" brings the window forward and
+        /// checks for a new version, and "/tokeninfo" brings it forward and opens the token info
+        /// dialog on the UI thread. For example, ["app.exe", "/RELOAD"] calls CheckToken. Null, zero
+        /// or one argument does nothing, unknown switches and extra arguments are ignored, and the
+        /// result is always true.
         /// </summary>
         public bool ProcessCommandLineArgs(IList<string> args)
         {
@@ -730,6 +773,23 @@
                         case "/reload":
                             CheckToken();
                             break;
+                        case "/update":
+                            _bringToFront();
+                            // Safe from any thread: the check runs on its own worker.
+                            CheckAppUpdate();
+                            break;
+                        case "/tokeninfo":
+                            _bringToFront();
+                            // ShowTokenInfo creates controls, so it must run on the UI thread.
+                            if (Dispatcher.CheckAccess())
+                            {
+                                ShowTokenInfo();
+                            }
+                            else
+                            {
+                                Dispatcher.BeginInvoke((Action)ShowTokenInfo);
+                            }
+                            break;
                     }
 
                     break;
